Pages can only be repositioned one at a time. Moving a run of consecutive pages, such as a chapter, means repeating single moves while working out how each one shifts the indexes of the rest, and it is easy to scramble the order. Callers should be able to move a contiguous block in one call, keeping its internal order, with bad ranges rejected before any page moves.

Today Move handles exactly one page: it fetches the page at oldIndex, calls RemoveItem, then calls InsertItem at newIndex on the tree that is left. That is fine for a single page, but every call renumbers the pages between the two positions. Take five pages A B C D E with A and B meant to go to the end. Move(0, 3) gives B C D A E, and following it with Move(1, 4), the obvious next step, gives B D A E C. The right recipe is Move(0, 4) twice, while moving a block towards the front needs a different one. That arithmetic belongs in the page tree, not in each caller.

I add a public MoveRange taking the old start, a length and the new start, where the new start is the index the first page of the block has once the move is done. For the example, MoveRange(0, 2, 3) takes out A and B, leaving C D E, then places A at 3 and B at 4, giving C D E A B. Going the other way, MoveRange(3, 2, 0) leaves A B C, places D at 0 and E at 1, and ends with D E A B C. Both directions use the same code because the destination is always read against the tree without the block.

Looping over Move would also work, but it needs one index formula for forward moves and another for backward ones, and it keeps reshuffling pages in between. Lifting the whole block out first is easier to reason about. The lifting goes into a small private helper beside RemoveItem that fetches and removes at the same index repeatedly, so each page still leaves through RemoveItem, and its direct parent still gets the RemoveIfEmpty call. A nested node whose pages all move is therefore pruned, and its pages arrive individually; the grouping itself is not carried along.

That pruning matters for one edge case. If the block were every page under the node the call is made on, removal would empty that node and, when it is nested, could detach it before the pages came back. The bounds rule this out: with the length equal to Count, the old and new starts can both only be 0, and equal starts return before anything is removed. A zero length also returns early. All three arguments are checked first, so an invalid range throws ArgumentOutOfRangeException with the tree untouched. The destination limit is Count minus the length, which is stricter than a plain insert position but exact for where a block can begin.

Tests should pin both examples above, a block that spans a nested node and its neighbours, a full-length block on a nested node staying attached, and a start of 4 with length 2 in five pages being rejected without any change in order. Count should be the same before and after each successful move. Single-page Move keeps its behaviour.

@@ -169,6 +169,29 @@
         }
 
         /// <summary>
+        /// Moves count consecutive pages and keeps their order. newIndex is the index the first
+        /// moved page has afterwards, so it can be at most Count - count.
+        /// </summary>
+        public void MoveRange(int oldIndex, int count, int newIndex)
+        {
+            if (oldIndex < 0 || oldIndex > this.Count)
+                throw new System.ArgumentOutOfRangeException("oldIndex", oldIndex, Messages.ArgumentOutOfRange(0, this.Count));
+            if (count < 0 || count > this.Count - oldIndex)
+                throw new System.ArgumentOutOfRangeException("count", count, Messages.ArgumentOutOfRange(0, this.Count - oldIndex));
+            if (newIndex < 0 || newIndex > this.Count - count)
+                throw new System.ArgumentOutOfRangeException("newIndex", newIndex, Messages.ArgumentOutOfRange(0, this.Count - count));
+
+            // A block of all pages can only have equal indexes, so this node is never emptied and
+            // pruned from its own parent below.
+            if (count == 0 || newIndex == oldIndex)
+                return;
+
+            PdfPage[] items = this.RemoveItems(oldIndex, count);
+            for (int i = 0; i < items.Length; i++)
+                this.InsertItem(newIndex + i, items[i]);
+        }
+
+        /// <summary>
         /// Resolves a flat index to a leaf. If this node's kids count equals its page count and the
         /// cache confirms no kid is a nested node, every kid is a page and the index maps directly.
         /// Otherwise the kids are walked and whole subtrees are skipped by their Count. Example:
@@ -276,6 +299,21 @@
             PdfPages parent = item.Parent;
             item.Parent.Kids.Remove(item);
             parent.RemoveIfEmpty();
+        }
+
+        /// <summary>
+        /// Removes count pages starting at index and returns them in their former order. The index
+        /// stays fixed, because each removal brings the next page of the block to it.
+        /// </summary>
+        private PdfPage[] RemoveItems(int index, int count)
+        {
+            PdfPage[] items = new PdfPage[count];
+            for (int i = 0; i < count; i++)
+            {
+                items[i] = this.GetItem(index);
+                this.RemoveItem(index);
+            }
+            return items;
         }
 
         /// <summary>
